The load-cycle CSV tests would not notice a fault in a single mandatory column: one could stop being enforced, or be read with the wrong value, and they would still pass. Every mandatory column should be verified on its own, so such an import regression is caught.

MissingMandatoryColumn_ThrowsCsvException feeds one text whose header is only Duration and EndSpeed, so three of the five mandatory columns are absent at once. Any one of the three is enough to trigger the CsvException. The test therefore shows that something is enforced, not that each column is. The value assertions have a similar hole: for the first row they skip StartTorque and Inertia, for the second EndSpeed and EndTorque.

Suppose Inertia became optional by mistake. With the present input StartTorque and EndTorque are still missing, so the exception still comes and the test stays green. With a header of Duration;EndSpeed;StartTorque;EndTorque, Inertia is the only absentee, no exception would come, and that case would fail. Likewise, if the first row's StartTorque came back as 12.5 instead of 10, nothing objects today, because only EndTorque is compared there; an expectation of 10 exposes it.

I turn the missing-column test into a theory and keep the two-column input as its first case, so the existing check survives. Five more cases each leave out exactly one mandatory column. I could build the headers by filtering a list of names, but written-out header, unit and data lines match the literal CSV text used now and make a failing case readable at a glance. The unit and data lines shrink along with the header, so every line has the same number of cells and an uneven row cannot be the reason for the exception. The comment about two of five columns has to change, since it would describe only the first case.

The value test needs just the four missing comparisons. The two for the second row expect 0, which is also the default of a double, so they catch a shifted or swapped cell but not one that was never assigned. The first row covers that gap for the same columns with 3000 and 12.5. Assert.Throws demands the exact exception type, and I keep that for all six cases.

@@ -64,20 +64,30 @@
         Assert.Equal(2, rows.Length);
         Assert.Equal(0.5, rows[0].Duration);
         Assert.Equal(3000, rows[0].EndSpeed);
+        Assert.Equal(10, rows[0].StartTorque);
         Assert.Equal(12.5, rows[0].EndTorque);
+        Assert.Equal(0.01, rows[0].Inertia);
         Assert.False(rows[0].TorqueOff);
         Assert.Equal(1, rows[1].Duration);
+        Assert.Equal(0, rows[1].EndSpeed);
         Assert.Equal(-4, rows[1].StartTorque);
+        Assert.Equal(0, rows[1].EndTorque);
         Assert.Equal(0.02, rows[1].Inertia);
         Assert.True(rows[1].TorqueOff);
     }
 
-    [Fact]
-    public void MissingMandatoryColumn_ThrowsCsvException()
+    [Theory]
+    [InlineData("Duration;EndSpeed", "[s];[rpm]", "1;2")]
+    [InlineData("EndSpeed;StartTorque;EndTorque;Inertia", "[rpm];[Nm];[Nm];[kgm^2]", "1;2;3;4")]
+    [InlineData("Duration;StartTorque;EndTorque;Inertia", "[s];[Nm];[Nm];[kgm^2]", "1;2;3;4")]
+    [InlineData("Duration;EndSpeed;EndTorque;Inertia", "[s];[rpm];[Nm];[kgm^2]", "1;2;3;4")]
+    [InlineData("Duration;EndSpeed;StartTorque;Inertia", "[s];[rpm];[Nm];[kgm^2]", "1;2;3;4")]
+    [InlineData("Duration;EndSpeed;StartTorque;EndTorque", "[s];[rpm];[Nm];[Nm]", "1;2;3;4")]
+    public void MissingMandatoryColumn_ThrowsCsvException(string header, string units, string row)
     {
-        // The file has only two of the five mandatory columns, so the column check throws before
-        // any row is read.
-        Assert.Throws<CsvException>(() => Read("Duration;EndSpeed\n[s];[rpm]\n1;2\n"));
+        // The first file has only two of the five mandatory columns. Each of the others lacks
+        // exactly one, so no column can hide behind another that is missing too.
+        Assert.Throws<CsvException>(() => Read($"{header}\n{units}\n{row}\n"));
     }
 
     [Fact]
